The loading bar does not show any loading. Its inner block is drawn once, at the left end of the background, and stays there. The next scene is then loaded in one blocking call, so the screen cannot show progress while it loads.

I want an opt-in mode where the next scene loads in the background. In that mode the inner block should travel across the background as the load advances, and smoothly rather than in jumps. The switch to the new scene should wait until the block has reached the far end and any music fade-out has finished.

With the mode off, the behaviour stays exactly as it is today.

Today the component computes its two rectangles in Awake and draws them in OnGUI whenever Lancer_Barre is set. The inner box always sits at barre_defilement_x. That value is the background's left edge plus a small margin derived from Barre_Decalage_X. Nothing ever changes that position or the width, so the "défilante" bar never scrolls. Update's first block calls Application.LoadLevel (Nom_Scene_Suivante) as soon as Lancer_Barre is true, no fade is pending, Lance_PAS_Scene_Suivante is false and niveau_charge is true. That call probably loads the whole scene before anything else is drawn, so even a moving bar would have no progress to follow. This is why the bar is decoration rather than an indicator.

The layout explains what "filling" should mean here. At 1920x1080 the reference frame is about 1618.7 wide and the background is 1079 pixels wide starting at x = 420. The inner box is only 1618.7/20, which truncates to 80 pixels. It starts at 424, four pixels inside the background, which is the "pour ne pas sortir du 'fond'" margin. So the inner box is a block, not a fill. Stretching its width to show progress would give a bar that grows only to 80 pixels inside a 1079-pixel frame. The natural reading of the design is a block that travels from the left end of the background to the right end, keeping the same margin on both sides.

I compute that travel distance once in Awake, next to the other layout values. The distance is the background's right edge, minus the block width, minus the left margin (barre_defilement_x − fond_defilement_x), minus the start position. For the example that gives 420 + 1079 − 80 − 4 − 424 = 991. At full progress the block sits at x = 1415 and its right edge at 1495, four pixels short of the background end at 1499, which matches the left side. I clamp it with Mathf.Max to zero. With extreme coefficients the block can be wider than the background, and a negative course would make it move leftwards out of the frame.

OnGUI then draws the block at barre_defilement_x plus the course multiplied by the displayed progression, truncated to int like the other coordinates. At progression 0.5 in the example that is 424 + 495 = 919. The displayed progression only changes in the new mode. When the mode is off it stays 0, so the block is drawn at exactly the same x as now. The background box and the block's y, width and height are untouched.

For the load itself I use Application.LoadLevelAsync. It lives on the same Application class the file already calls. I hold its activation with allowSceneActivation = false so the scene cannot replace the current one before the block reaches the end. While activation is held, Unity reports progress only up to 0.9. I therefore divide the reported progress by that value and clamp it with Mathf.Clamp01, so a finished background load maps to exactly 1. I keep the 0.9 as a named private constant with a comment, because it is an engine convention rather than a tuning value.

Real load progress tends to jump, often from 0 straight to the end for small scenes. The block would then teleport across the frame. I therefore keep two values: the real progression and the displayed one. The displayed value moves towards the real one with Mathf.MoveTowards at Barre_Vitesse of the course per second. The default of 1 means the block takes at least one second to cross. A speed of 0 means the block follows the load directly. A negative speed would push the block away from the end and therefore never allow activation. Awake turns it into 0, in the same spirit as the existing zero-coefficient guards, but with its own comment because it is not a divisor.

The mode is a public bool, Chargement_Asynchrone, false by default. One caller only adds the component and sets Nom_Scene_Suivante. Another sets Lancer_Barre to true from a fade script. Neither knows about the new mode, and both must keep getting the blocking load they get today. An inspector toggle lets a scene opt in without touching them. I considered making asynchronous loading the only path. However, that would change the timing of every existing scene and the repeated-call behaviour of the current block, and nobody asked for that.

The interaction with the music fade is where the new mode can do better than the old path. Today the load block is skipped entirely while Lancer_FadeOut_Musique is true, so loading only begins after the fade. In the new mode the background load starts as soon as Lancer_Barre, niveau_charge and a false Lance_PAS_Scene_Suivante allow it, even during a fade. Only the activation waits on the fade flag. The load and the fade therefore overlap, and the block advances while the music fades. Activation is allowed only when three conditions hold: the displayed progression has reached 1, Lancer_FadeOut_Musique is false, and Lance_PAS_Scene_Suivante is false.

Order inside Update matters. The new call sits where the old load block was, before the FADEOUT block starts the coroutine and before FADEOUT 2 copies PAS_FIN_FadeOut back. The fade flag is set by the user or another script before the frame in which the fade starts, so the activation check already sees it as true and holds. When CrossFade_1 clears its flag, the copy at the end of Update makes Lancer_FadeOut_Musique false. The next frame's call then releases activation, one frame later than the flag change, just as the old load block fires one frame later. The FADEOUT 2 comment currently mentions only the load block. I extend it to cover the held switch.

The background load must start only once, unlike the synchronous call, which the existing comment says runs on every qualifying frame. I keep the AsyncOperation in a private field and start a new load only while it is null. If Lance_PAS_Scene_Suivante is turned on after the load has begun, the load cannot be cancelled. The activation check, however, keeps the scene from switching, which is the closest equivalent of its current blocking role. If Lancer_Barre goes false mid-load, Update stops driving the operation and activation stays held. That matches the current rule that nothing happens without Lancer_Barre.

The Numero_Niveau comment in Awake says the next scene "can load on the first Update" when the level number is 0. In the new mode the load starts on that Update but the switch comes later, so I reword it. The header comment describes only the blocking path and the fade hold. I add a sentence for the new mode so the file's summary stays true.

Worked through for the example screen with the mode off: the block is drawn at x = 424, and Application.LoadLevel is called as soon as the conditions hold, exactly as now. With the mode on and a speed of 1, the first qualifying frame starts the load and the block is at 424. Suppose the engine reports 0.45 a little later. The real progression is then 0.5, and after half a second of frames the block is at 919. Once the report reaches 0.9, the real progression becomes 1. The block reaches 1415 after the remaining frames, and the scene switches on the first frame where the fade flag is also false.

A test should pin down five things. First, with the mode off the block's x equals barre_defilement_x and LoadLevel is still used. Second, the course is 991 at 1920x1080 with the default coefficients, and never negative. Third, the operation is started once. Fourth, activation stays false while Lancer_FadeOut_Musique or Lance_PAS_Scene_Suivante is true, even at full progress. Fifth, a speed of 0 makes the displayed progression equal to the real one on the same frame.

@@ -6,6 +6,9 @@
  * Update loads Nom_Scene_Suivante once the level counts as loaded. If Lancer_FadeOut_Musique is
  * set, Update first starts a music fade-out through CrossFade_1 and holds the load until that
  * script's PAS_FIN_FadeOut flag, copied back each frame, turns false.
+ * With Chargement_Asynchrone set, the next scene is loaded in the background instead: the inner
+ * bar travels across the background with the load progress, smoothed by Barre_Vitesse, and the
+ * switch to the new scene waits until the bar has reached the end and any fade-out is over.
  */
 using UnityEngine;
 using System;
@@ -54,6 +57,16 @@
 	// cf script Crossfade_1, pour attendre la fin
 	public bool Debug_On;
 	
+	// Chargement en arrière-plan : la barre avance avec le chargement de la scène suivante
+	public bool Chargement_Asynchrone;
+	public float Barre_Vitesse = 1f; // part of the course per second, 0 = follows the load directly
+	private AsyncOperation chargement;
+	private float progression_reelle;
+	private float progression_affichee;
+	private int barre_defilement_course;
+	// While the scene switch is held back, the reported load progress stops at this value.
+	private const float PROGRESSION_MAX_CHARGEMENT = 0.9f;
+	
 	private float base_aspect_ratio;
 	private float screen_aspect_ratio;
 	private float hauteur_base;
@@ -85,6 +98,12 @@
 		if (Barre_LargeurCoeff == 0)
 		{
 			Barre_LargeurCoeff = 1.0f;
+		}
+		// A negative speed would never let the bar reach the end; it is read as 0, which makes
+		// the bar follow the load progress directly.
+		if (Barre_Vitesse < 0)
+		{
+			Barre_Vitesse = 0f;
 		}
 
 		// Example at 1920x1080: the ratio 1280/854 ≈ 1.499 makes the frame 1080 × 1.499 ≈ 1618.7
@@ -109,11 +128,14 @@
 		// The bar is centred vertically inside the background: with the example's heights 32 and
 		// 1080/44 ≈ 24, y = 830 + (32 − 24)/2 = 834, and x = 420 + 1618.7/341 ≈ 424.
 		barre_defilement_y = fond_defilement_y + ((fond_defilement_size_y - barre_defilement_size_y) / 2); // ok
+		// Distance the bar can travel to the right while keeping the same gap on that side as
+		// on the left: with the example, 420 + 1079 − 80 − 4 − 424 = 991, so it ends at x = 1415.
+		barre_defilement_course = Mathf.Max (0, fond_defilement_x + fond_defilement_size_x - barre_defilement_size_x - (barre_defilement_x - fond_defilement_x) - barre_defilement_x);
 		// Fin pour ne pas sortir du 'fond'
 		if (Numero_Niveau == 0)
 		{
-			// With Numero_Niveau 0 there is no wait, so the next scene can load on the first
-			// Update where Lancer_Barre is true.
+			// With Numero_Niveau 0 there is no wait, so the next scene can load (or, with
+			// Chargement_Asynchrone, start loading) on the first Update where Lancer_Barre is true.
 			niveau_charge = true;
 		}
 		
@@ -125,13 +147,48 @@
 		
 	}
 
+	// Drives the background load: starts it once, moves the bar with its progress, and lets the
+	// new scene replace the current one only when the bar has reached the end and neither a fade
+	// nor Lance_PAS_Scene_Suivante holds it back.
+	private void Gerer_Chargement_Asynchrone ()
+	{
+		if (chargement == null)
+		{
+			if (Lance_PAS_Scene_Suivante == true || niveau_charge == false)
+			{
+				return;
+			}
+			chargement = Application.LoadLevelAsync (Nom_Scene_Suivante);
+			// Held back so the bar can reach the end before the scene switches.
+			chargement.allowSceneActivation = false;
+		}
+		
+		progression_reelle = Mathf.Clamp01 (chargement.progress / PROGRESSION_MAX_CHARGEMENT);
+		if (Barre_Vitesse == 0)
+		{
+			progression_affichee = progression_reelle;
+		}
+		else
+		{
+			progression_affichee = Mathf.MoveTowards (progression_affichee, progression_reelle, Barre_Vitesse * Time.deltaTime);
+		}
+		
+		if (progression_affichee >= 1f && Lancer_FadeOut_Musique == false && Lance_PAS_Scene_Suivante == false)
+		{
+			chargement.allowSceneActivation = true;
+		}
+	}
+
 	public void OnGUI()
 	{
 		// le script se lance uniquement si la vue est activée
 		if (Lancer_Barre == true)
 		{
+			// progression_affichee only moves with Chargement_Asynchrone; otherwise the bar stays
+			// at barre_defilement_x.
+			int barre_x_affiche = barre_defilement_x + (int)(barre_defilement_course * progression_affichee);
 			GUI.Box (new Rect (fond_defilement_x, fond_defilement_y, fond_defilement_size_x, fond_defilement_size_y), " ", Fond_Style);
-			GUI.Box (new Rect (barre_defilement_x, barre_defilement_y, barre_defilement_size_x, barre_defilement_size_y), " ", Barre_Style);
+			GUI.Box (new Rect (barre_x_affiche, barre_defilement_y, barre_defilement_size_x, barre_defilement_size_y), " ", Barre_Style);
 		}
 	}
 	
@@ -141,7 +198,13 @@
 		// INIT :
 		if (Lancer_Barre == true)
 		{
-			if (Lancer_FadeOut_Musique == false)
+			if (Chargement_Asynchrone == true)
+			{
+				// The background load starts even during a fade; only the switch to the new
+				// scene waits for it.
+				Gerer_Chargement_Asynchrone ();
+			}
+			else if (Lancer_FadeOut_Musique == false)
 			{
 				if (Lance_PAS_Scene_Suivante == false)
 				{
@@ -176,7 +239,8 @@
 		if (fade_lance == true)
 		{
 			// Once the fade has started, the public trigger mirrors CrossFade_1's flag; when the
-			// flag turns false, the load block at the top of Update fires on the next frame.
+			// flag turns false, the load block at the top of Update fires on the next frame, or,
+			// with Chargement_Asynchrone, the held scene switch is allowed once the bar is at the end.
 			Lancer_FadeOut_Musique = script_CrossFade_1.PAS_FIN_FadeOut;
 		}
 	}
